Reading a calendar view repeats the same rules in several places. The full-sync window is written out separately for each kind of first request, and each copy reads the clock twice. The track-changes request is built twice, with its header in both copies. The check of a link's kind against the track-changes setting takes two opposite tests. The listing of future meetings mixes page fetching with building meetings. State each rule once, so that they cannot drift apart. The requests, cookie decisions, page order and error handling should stay as they are, except that the window becomes exactly FullSyncWindow long.

The calendar view is read in three ways here: a delta query, a plain view with track-changes, and the full listing of future meetings. Each one starts from the same window, now to now plus FullSyncWindow, and each spells that window out in its own pair of assignments. Nothing ties the three pairs together, so someone who adjusts the window or its format in one of them can easily miss the others, and the sync and the listing then disagree about what "future" covers.

The pairs also have a small oddity. Start and end each call DateTime.UtcNow, so the end is computed from a slightly later moment than the start. Suppose the first reading is 10:00:00.0000000 and the second comes three ticks later. Under the present lines the window is FullSyncWindow plus three ticks. That does no harm in practice, but it shows that the two values are not really derived from one "now", although the code reads as if they were.

I want one private method that reads the clock once and returns both ends in the "O" format. For the same example, the start is 10:00:00.0000000 and the end is exactly FullSyncWindow after it. That is the only value that moves, and it moves by ticks. A tuple suits this well, because the two query parameters can be assigned from it in a single statement and there is no need for a type to carry two strings.

An alternative would be to have the shared method set the query parameters itself. The delta builder and the plain view builder probably have separate query parameter classes, even though both have StartDateTime and EndDateTime, so that would mean either two overloads or something generic with setters. Returning the two strings avoids this and leaves each request in charge of its own parameters. The call also has to stay inside the configuration lambda of the listing, so that a retry computes the window afresh, as it does today.

The track-changes request has a second repetition. It branches on whether the cookie is usable, and both branches build a request and add the Prefer header with odata.track-changes. The header is the whole point of this method, so it is the last thing that should depend on two copies staying equal. What really differs is only which builder is used and whether the window is set.

So I choose the builder first, from the cookie or from the user's calendar view, and then configure it once. The header is added unconditionally, and the window only when no usable cookie exists. The listing already treats the two builders as interchangeable, since it stores the results of both in one page variable, so a conditional expression over them should settle on one type without a cast.

With an accepted cookie, the present lines build a request on the cookie URL with just the header. The new lines do the same, because the window branch is skipped. With an empty cookie, the present lines go to the user's calendar view with the header, the start and the end, and so do the new ones. The cookie check still runs once per request, and the user's calendar is still addressed only in the case that needs it.

I do not reshape the delta request in the same way. Its cookie branch calls ToGetRequestInformation with no configuration at all, so there is no header or other setting to share between the branches. Merging them would mean passing a configuration that does nothing for a cookie, which gains no clarity. Only its two window assignments change.

The cookie check ends with two tests that are mirror images: a delta link is rejected when MicrosoftGraphUseExperimentalTrackChangesHeaderAndExit is on, and any other link is rejected when it is off. Between them they say that the two booleans must differ. With a delta link and the setting off, both tests fall through today and the result is true, and the inequality gives true as well. With a delta link and the setting on, both versions give false.

The other two combinations also hold: a link that is not a delta link is accepted with the setting on and refused with it off. The configuration is read once per check, as it is today, because for any given link only one of the two tests gets as far as the setting. A bare inequality is terse, though, so I put a short comment above it that says which mode produces which kind of link.

The listing of future meetings does two jobs at once. It fetches the first page, follows OdataNextLink with a fresh builder, and in between turns events into meetings. I move the fetching into an iterator that yields one page at a time, so the loop body in the listing deals only with events. Collecting every page into a list first would be simpler to write, but a failure on page three would then lose the meetings from pages one and two, which the method keeps today.

A lazy iterator preserves that. The first request runs when the loop asks for the first page, which is still inside the outer try, and each later request runs only after the events of the page before it are handled. If page two throws, the exception comes out of the loop and reaches the same outer catch, with page one's meetings already in the result. A null first response yields nothing, and a page without a next link is yielded and then ends the sequence. The copy of the link into a local moves along with its comment, because the retried lambda still needs it.

The names and signatures that the rest of the class relies on stay put. The other parts of the class call both request methods and the cookie check, and those calls compile unchanged and get the same kind of answer. The two new members are private, so the remaining concern is a name clash with another part of the partial class, which seems unlikely but is something a build has to confirm.

Tests can work through the request adapter that the constructor accepts. They should pin all four combinations of link kind and setting, the Prefer header both with and without a cookie, and that start and end differ by exactly FullSyncWindow. For the listing, a two-page reply should give the meetings of both pages in order, and a reply whose second page fails should still give those of the first. I would also check that a cookie request carries no start or end of its own, since that is the branch the merged track-changes request could most easily get wrong.

@@ -191,17 +191,9 @@
 
 			var isDeltaLink = syncCookie.Contains("calendarView/delta", StringComparison.OrdinalIgnoreCase);
 
-			if (isDeltaLink && GetCurrentConfiguration().AdvancedSettings.MicrosoftGraphUseExperimentalTrackChangesHeaderAndExit)
-			{
-				return false;
-			}
-
-			if (!isDeltaLink && !GetCurrentConfiguration().AdvancedSettings.MicrosoftGraphUseExperimentalTrackChangesHeaderAndExit)
-			{
-				return false;
-			}
-
-			return true;
+			// Delta links belong to the normal mode and all other links to the track-changes mode,
+			// so the link fits the current mode exactly when the two flags differ.
+			return isDeltaLink != GetCurrentConfiguration().AdvancedSettings.MicrosoftGraphUseExperimentalTrackChangesHeaderAndExit;
 		}
 
 		public bool ThrowExceptionOnGetUpdatesError {
@@ -473,6 +465,16 @@
 		}
 
 		/// <summary>
+		/// The window of a full sync, from now to now plus FullSyncWindow, as the text Graph
+		/// expects. Both ends come from one reading of the clock.
+		/// </summary>
+		private (string Start, string End) GetFullSyncWindowBounds()
+		{
+			var now = DateTime.UtcNow;
+			return (now.ToString("O"), now.Add(FullSyncWindow).ToString("O"));
+		}
+
+		/// <summary>
 		/// Without a usable cookie a new delta query is started over now to now plus
 		/// FullSyncWindow. Otherwise the cookie is used as the full request URL.
 		/// </summary>
@@ -483,8 +485,7 @@
 				return ((BaseGraphServiceClient)Client).Users[calendarParams.CalendarOrigin].CalendarView.Delta
 					.ToGetRequestInformation(x =>
 					{
-						x.QueryParameters.StartDateTime = DateTime.UtcNow.ToString("O");
-						x.QueryParameters.EndDateTime = DateTime.UtcNow.Add(FullSyncWindow).ToString("O");
+						(x.QueryParameters.StartDateTime, x.QueryParameters.EndDateTime) = GetFullSyncWindowBounds();
 					});
 			}
 
@@ -498,22 +499,47 @@
 		/// </summary>
 		private Microsoft.Kiota.Abstractions.RequestInformation GetCalendarViewTrackChangesRequest(CalendarUpdateParameters calendarParams)
 		{
-			if (!IsValidGraphSyncCookie(calendarParams.SyncCookie))
-			{
-				return ((BaseGraphServiceClient)Client).Users[calendarParams.CalendarOrigin].CalendarView
-					.ToGetRequestInformation(x =>
-					{
-						x.Headers.Add("Prefer", "odata.track-changes");
-						x.QueryParameters.StartDateTime = DateTime.UtcNow.ToString("O");
-						x.QueryParameters.EndDateTime = DateTime.UtcNow.Add(FullSyncWindow).ToString("O");
-					});
-			}
-
-			return new CalendarViewRequestBuilder(calendarParams.SyncCookie, this.Client.RequestAdapter)
-				.ToGetRequestInformation(x =>
-				{
-					x.Headers.Add("Prefer", "odata.track-changes");
-				});
+			var resumesFromCookie = IsValidGraphSyncCookie(calendarParams.SyncCookie);
+			var calendarView = resumesFromCookie
+				? new CalendarViewRequestBuilder(calendarParams.SyncCookie, this.Client.RequestAdapter)
+				: ((BaseGraphServiceClient)Client).Users[calendarParams.CalendarOrigin].CalendarView;
+
+			return calendarView.ToGetRequestInformation(x =>
+			{
+				x.Headers.Add("Prefer", "odata.track-changes");
+
+				// The cookie is a full request URL, so only a fresh sync sets the window.
+				if (!resumesFromCookie)
+				{
+					(x.QueryParameters.StartDateTime, x.QueryParameters.EndDateTime) = GetFullSyncWindowBounds();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Yields the pages of the calendar view over the full-sync window, with the extended
+		/// properties expanded. Each page is requested only when the caller asks for it, so a
+		/// failing page throws after the earlier ones have been handled.
+		/// </summary>
+		private IEnumerable<EventCollectionResponse> GetFutureCalendarViewPages(string alias)
+		{
+			var page = AsyncRetryPolicy.ExecuteAsync(() => Client.Users[alias].CalendarView.GetAsync(x =>
+			{
+				(x.QueryParameters.StartDateTime, x.QueryParameters.EndDateTime) = GetFullSyncWindowBounds();
+				x.QueryParameters.Expand = new string[] { allRelevantExtendedPropertiesExpandString };
+			})).GetAwaiter().GetResult();
+
+			while (page != null)
+			{
+				yield return page;
+
+				if (string.IsNullOrEmpty(page.OdataNextLink))
+					yield break;
+				// The link is copied into a local so the lambda, which may be retried, always
+				// requests the same page.
+				string nextLink = page.OdataNextLink;
+				page = AsyncRetryPolicy.ExecuteAsync(() => new CalendarViewRequestBuilder(nextLink, Client.RequestAdapter).GetAsync()).GetAwaiter().GetResult();
+			}
 		}
 		/// <summary>
 		/// Lists the calendar view from now to FullSyncWindow, page by page, with the extended
@@ -526,14 +552,7 @@
 			var result = new List<Meeting>();
 			try
 			{
-				var page = AsyncRetryPolicy.ExecuteAsync(() => Client.Users[alias].CalendarView.GetAsync(x =>
-				{
-					x.QueryParameters.StartDateTime = DateTime.UtcNow.ToString("O");
-					x.QueryParameters.EndDateTime = DateTime.UtcNow.Add(FullSyncWindow).ToString("O");
-					x.QueryParameters.Expand = new string[] { allRelevantExtendedPropertiesExpandString };
-				})).GetAwaiter().GetResult();
-
-				while (page != null)
+				foreach (EventCollectionResponse page in GetFutureCalendarViewPages(alias))
 				{
 					foreach (Event ev in page.Value ?? new List<Event>())
 					{
@@ -552,13 +571,6 @@
 							_logger.JalviviaError(ex, "getAllFutureMeeting");
 						}
 					}
-
-					if (string.IsNullOrEmpty(page.OdataNextLink))
-						break;
-					// The link is copied into a local so the lambda, which may be retried, always
-					// requests the same page.
-					string nextLink = page.OdataNextLink;
-					page = AsyncRetryPolicy.ExecuteAsync(() => new CalendarViewRequestBuilder(nextLink, Client.RequestAdapter).GetAsync()).GetAwaiter().GetResult();
 				}
 			}
 			catch (Exception ex)
